Startup crashes when the remembered-modem file is unreadable. An empty file, or a first line without a '|' separator, makes the home page constructor throw instead of opening the Bluetooth list. The same happens when two devices report the same address. A damaged or odd modem file should fall back to the Bluetooth device list, like a missing file or an unknown modem does.

When no DefaultModem setting exists, the constructor reads the first line of BTModem.txt, splits it on '|' and takes fields[1] as the address. It then looks that address up with SingleOrDefault, first in the Bluetooth service's device list and, after a successful Connect, in BluetoothDevicesViewModel.DeviceList. Three inputs break this. An empty file makes ReadLine return null, so line.Split throws NullReferenceException. A line such as "Modem" has no '|', so fields has one element and fields[1] throws IndexOutOfRangeException. If two devices share the address, SingleOrDefault throws InvalidOperationException. All of these happen inside the HomePage constructor when it runs the settings-based selection, as it does when the licensing flow builds it with MenuPages.None; the app's startup main page is built with MenuPages.Eula, which skips that selection. So a bad file or a duplicate device makes building that home page throw.

The code already has a fallback for every other unusable case. A missing file, an address nobody reports, or a failed Connect all fall through to SetDetailPage(MenuPages.BluetoothDevices). The simplest fix routes the malformed cases into that same path. A null line becomes an empty field array. Fewer than two fields gives an empty address. An empty address skips the lookup and leaves dev null, so the existing `dev != null && Connect(dev)` condition fails and the fallback runs. I prefer this to a try/catch around the block. A catch would also hide real failures from Connect or the file system, and it would need its own copy of the fallback call. I also trim the address, because stray spaces around the field are the same kind of sloppy input. A padded address could otherwise never match.

For duplicate addresses I switch both lookups to FirstOrDefault. That takes the first listed device instead of throwing. Treating the duplicate as "no modem" is also possible, but the user's remembered modem is still there to connect to, so refusing it seems worse. I compare with string.Equals(z.Address, address) so a device with a null Address no longer throws either. The old comment describing the two-field requirement and the SingleOrDefault exceptions becomes false, so I rewrite it to match.

Examples. For a file whose first line is "Modem|00:11", the address is "00:11" before and after, and the outcome is unchanged. A line of "Modem" throws IndexOutOfRangeException today. Afterwards the address is empty, dev is null and the Bluetooth list is shown. An empty file throws NullReferenceException today and gives the same fallback afterwards. "Modem| 00:11 " currently yields " 00:11 ", which matches nothing. Afterwards it yields "00:11".

Tests should cover an empty BTModem.txt, a line without '|', and "Modem|". Each should end with SelectedPage equal to BluetoothDevices and no exception. Another test should give two devices with the same address and a working Connect, and expect DeviceExplorer to be selected. A well-formed line should still behave as today. The DefaultModem value stays in the same name|address shape, so saved settings are unaffected.

@@ -191,24 +191,26 @@
 
                             string line = sr.ReadLine();
                             sr.Dispose();
-                            // The line must hold at least two '|'-separated fields, because
-                            // fields[1] is taken as the address; for "Modem|00:11" the address is
-                            // "00:11". Both SingleOrDefault lookups below throw
-                            // InvalidOperationException if two devices share that address and
-                            // return null if none does.
-                            string[] fields = line.Split('|');
+                            // The second '|'-separated field is the address; for "Modem|00:11" the
+                            // address is "00:11", and surrounding spaces are trimmed. An empty file
+                            // gives a null line and a line without '|' has no second field; both
+                            // leave the address empty, so no device matches and the Bluetooth list
+                            // is shown below instead of the constructor throwing.
+                            string[] fields = line == null ? new string[0] : line.Split('|');
 
                             // Check if the modem is in the registered list
-                            address = fields[1];
-
-                            // Get the device with that address
-                            IBTDevice dev = App.Bluetooth.Service.Devices.SingleOrDefault(z => z.Address.Equals(address));
+                            address = fields.Length > 1 ? fields[1].Trim() : string.Empty;
+
+                            // Get the device with that address. If several devices share it, the
+                            // first one listed is used rather than throwing; none gives null.
+                            IBTDevice dev = address.Length == 0 ? null : App.Bluetooth.Service.Devices.FirstOrDefault(z => string.Equals(z.Address, address));
 
                             // Try connecting to the modem
                             if (dev != null && App.Bluetooth.Service.Connect(dev))
                             {
                                 // Get the BTDevice that has that address as the entry of bt device ViewModel devices
-                                IBTDevice baseDev = BluetoothDevicesViewModel.DeviceList.SingleOrDefault(z => z.Address.Equals(address));
+                                // As above, a duplicated address takes the first entry.
+                                IBTDevice baseDev = BluetoothDevicesViewModel.DeviceList.FirstOrDefault(z => string.Equals(z.Address, address));
                                 // The connected device is looked up again in
                                 // BluetoothDevicesViewModel.DeviceList so the list page shows it
                                 // as online and connected. If it is not listed, the flags and the
